A device that already knows its client gets stuck on the login screen once that client is gone. The lookup finds nothing, yet the client picker stays hidden, so the user sees no client and cannot choose another. The same happens after a logout when the stored client list lacks the client. In both cases the user should be told and offered the clients the server delivers, and signing in should use the one chosen, or ask for a choice if none is made. If the server delivers no clients, the user should only be sent to URL entry.

The login screen decides during initialization which client the user signs in to. When App.clientId is positive, the present code looks that id up in the server list, puts the result into SelectedClient and sets ClientSelectionIsVisible to false. Only when there is no positive id does it fill Clients, preselect the first entry and show the picker. The lookup uses FirstOrDefault, so it can come back with null, but nothing checks for that. The picker is hidden whether or not a client was found.

An example makes the gap plain. Say App.clientId is 5 and the server delivers clients 3 and 7. Under the present lines SelectedClient becomes null, ClientSelectionIsVisible becomes false, and Clients is not filled from the delivered list. The user faces a login form without a client and without any means to pick one, although two usable clients have just been loaded.

The logout path has the same shape. It reads the stored clients, looks for _clientId, assigns whatever comes back and hides the picker. With _clientId 5 and a stored list holding only client 7, the selection is null again. Initialization then simply ends, because the server branch is the else of the logout check and cannot run after it.

Sign-in makes the situation worse. It prefers _clientId whenever that is positive, and the current selection is consulted only otherwise. I infer that _clientId follows the app-wide id, but these lines do not establish when it is refreshed. If it still holds 5, showing the picker alone would not be enough: the user could pick 7 and the sign-in would still go to 5. So the selection has to win whenever the picker is on screen.

My approach is to treat restoring a client as something that can fail. A small method, RestoreClient, does what both paths do today, assigning the selection and hiding the picker, and reports whether a client was actually found. A second one, OfferClientSelection, holds the three assignments that now sit in the branch for an unknown id. Initialization keeps the outcome in a local clientIsRestored and falls through to the next source as long as it is false.

That gives a clear order: after a logout the stored list is tried first, then the server list is tried with the known id, and finally the whole server list is offered. I prefer this to showing the picker directly from the stored list after a failed logout lookup. The stored list has just proved incomplete, and the server list is what the picker is filled from everywhere else. It also means that a client missing locally but still present on the server is restored silently, which is what the user would expect.

I also considered resetting App.clientId to 0 when the lookup fails and letting the existing branch for a new device do the rest. It would be shorter, but it throws away the fact that a client used to be known, and I need that fact to explain to the user why the picker has reappeared. It would also leave other readers of that static value with 0 for a moment, for no benefit.

The explanation is an alert through the dialog service, shown only when a positive id was known and could not be restored. With id 0 nothing has gone missing, so a first login stays free of it. I show it after the picker is filled and IsBusy is false, so that when the user confirms the message the screen behind it is ready to use.

With the new lines the first example runs like this. Id 5 against clients 3 and 7 fails to restore, Clients receives both, client 3 is preselected, the picker is visible and the alert appears. If the user chooses 7, sign-in takes 7 from SelectedClient. With id 5 against clients 3 and 5, client 5 is selected and the picker stays hidden, exactly as today. With id 0 against the same list, client 3 is preselected and the picker is shown, again as today.

An empty server list needs care, because the fallback would otherwise offer a picker with nothing in it. Today the code navigates to URL entry in that case but then carries on with the selection. I make it stop there, clearing IsBusy after the navigation just as the rest of the method does. A null list is handled the same way; at present it would throw on the Count access, even though a later condition already considers null possible. That later condition, which raises ConnectionWarningIsVisible, requires a null or empty list, so it can never hold once that case has returned, and it goes away. An unreachable server is already answered with its own alert before the list is loaded.

One consequence concerns a logout without a connection. If the stored list contains the client, nothing changes and the server is not contacted. If it does not, the server is now asked, and when it is unreachable the user sees the existing connection alert. That is an extra message compared with today, but it is an honest one: without a stored client and without a server there is really nothing to select.

While the picker is shown with clients in it, sign-in now takes its id from the selection alone. If the selection is empty, it shows an alert asking for a client, clears IsBusy and stops. Otherwise a positive _clientId would quietly stand in for a choice nobody made, or, with _clientId at 0, reading SelectedClient.Id would fail. When the picker is hidden or holds no clients, the old order remains, including the message that no clients exist. The comment saying that the picker appears only on a first login is no longer true, so I correct it. Saving the chosen client there is just what a returning user needs too.

A limit remains. Preselecting a client overwrites App.clientId through the SelectedClient setter, so a user who leaves the screen and returns before signing in will probably find that client restored and the picker hidden. The same already applies to a fresh device, and changing when the setter writes the app-wide id would reach into code that reads it elsewhere, so I leave it. The URL entry screen navigates here with the base URL rather than a logout parameter, so it keeps taking the server path directly.

Tests should pin down the restore order: a known id on the server hides the picker, an unknown one fills Clients and raises exactly one alert, and id 0 fills Clients without an alert. For logout, a stored match must not touch the server, while a missing one must lead to the server list. An empty delivery should navigate to URL entry and leave IsBusy false. For sign-in, the staff request should receive 7 when 7 is selected in a visible picker while _clientId is still 5, and should not be made at all when the selection is null.

@@ -37,8 +37,9 @@
     {
         private string _userName;
         /// <summary>
-        /// Raw client list from the server, filled in InitializeAsync when there is no logout
-        /// parameter; it is read again for the count checks and for the selection that follows.
+        /// Raw client list from the server, filled in InitializeAsync unless a logout restores the
+        /// client from the stored list; it is read again for the count check and for the selection
+        /// that follows.
         /// </summary>
         private List<Client> clients;
         /// <summary>
@@ -169,9 +170,13 @@
 
             BaseAddressString = _httpRequestService.GarrilixConnectorUrl;
 
-            // A LogoutParameter with Logout true restores the previously used client without
-            // contacting the server for the client list; a LogoutParameter with Logout false does
-            // nothing further.
+            // Stays false until a known client has been found; as long as it is false, the next
+            // source is tried, and in the end the user has to choose.
+            var clientIsRestored = false;
+
+            // A LogoutParameter with Logout true restores the previously used client from the
+            // stored list and contacts the server only if the client is missing there; a
+            // LogoutParameter with Logout false does nothing further.
             if (navigationData is LogoutParameter)
             {
                 if (((LogoutParameter)navigationData).Logout)
@@ -184,16 +189,16 @@
                         return;
                     }
 
-                    var clients = await _clientDataService.GetClientsAsync();
+                    var storedClients = await _clientDataService.GetClientsAsync();
                     // Looks up the stored client by id and hides the picker, so the user signs in
                     // to the same client again.
-                    SelectedClient = clients.Where(i => i.Id == _clientId).FirstOrDefault();
-                    ClientSelectionIsVisible = false;
+                    clientIsRestored = RestoreClient(storedClients.Where(i => i.Id == _clientId).FirstOrDefault());
                 }
                 else
                     return;
             }
-            else
+
+            if (!clientIsRestored)
             {
                 IsBusy = true;
                 await _logService.WriteLogAsync("kplusconnectorurl", _httpRequestService.GarrilixConnectorUrl, LogLevel.Info);
@@ -212,37 +217,34 @@
                     clients = deliveredClients;
                 }
 
-                if (clients.Count == 0)
+                // Without any client there is nothing to restore or to choose from, so the user is
+                // sent to URL entry and the selection below is skipped.
+                if (clients == null || clients.Count == 0)
                 {
                     await _navigationService.NavigateToAsync<ConnectorUrlEntryViewModel>();
+                    IsBusy = false;
+                    return;
                 }
 
                 // Read before any assignment to SelectedClient below, because that setter
                 // overwrites App.clientId.
                 var previousClientId = App.clientId;
-                if (previousClientId == 0 && ((clients == null || clients.Count == 0) && !connection.IsConnectAble))
-                {
-                    ConnectionWarningIsVisible = true;
-                    IsBusy = false;
-                    return;
-                }
 
                 // A known client id (for example 5) selects client 5 from the server list and
-                // hides the picker; with id 0 every client is offered and the first one is
-                // preselected.
+                // hides the picker; with id 0, or when client 5 is no longer in the list, every
+                // client is offered and the first one is preselected.
                 if (previousClientId > 0)
-                {
-                    SelectedClient = clients.Where(i => i.Id == previousClientId).FirstOrDefault();
-                    ClientSelectionIsVisible = false;
-                }
-                else
-                {
-                    Clients = new ObservableCollection<Client>(clients);
-                    SelectedClient = Clients.FirstOrDefault();
-                    ClientSelectionIsVisible = true;
-                }
+                    clientIsRestored = RestoreClient(clients.Where(i => i.Id == previousClientId).FirstOrDefault());
+
+                if (!clientIsRestored)
+                    OfferClientSelection(clients);
 
                 IsBusy = false;
+
+                // Only a user whose client has disappeared needs an explanation for the picker; on
+                // a first login it is expected.
+                if (previousClientId > 0 && !clientIsRestored)
+                    await _dialogService.ShowAlertAsync("Der zuletzt verwendete Mandant ist nicht mehr verfügbar. Bitte wählen Sie einen Mandanten aus.", "Mandant nicht verfügbar", "OK");
             }
         }
 
@@ -262,10 +264,22 @@
 
             int clientId;
 
-            // The client id comes from _clientId when it is positive, otherwise from the current
-            // selection in Clients; with neither, the attempt stops with an alert that no clients
-            // exist.
-            if (_clientId > 0)
+            // While the picker offers clients, only its selection counts, because _clientId may
+            // still belong to a client that no longer exists. Otherwise the client id comes from
+            // _clientId when it is positive, then from the current selection in Clients; with
+            // neither, the attempt stops with an alert that no clients exist.
+            if (ClientSelectionIsVisible && Clients.Count > 0)
+            {
+                if (SelectedClient == null)
+                {
+                    await _dialogService.ShowAlertAsync("Bitte wählen Sie einen Mandanten aus.", "Login fehlgeschlagen", "OK");
+                    IsBusy = false;
+                    return;
+                }
+
+                clientId = SelectedClient.Id;
+            }
+            else if (_clientId > 0)
                 clientId = _clientId;
             else if (Clients != null && Clients.Count > 0)
                 clientId = Clients.Where(i => i.Id == SelectedClient.Id).FirstOrDefault().Id;
@@ -280,8 +294,9 @@
             StaffModel staff = new StaffModel();
             bool isValid = true;
 
-            // The picker is visible only on a first login, so only then are the chosen client and
-            // the connector URL saved for later starts.
+            // The picker is visible on a first login or when the known client is no longer
+            // available, so only then are the chosen client and, if it is still missing, the
+            // connector URL saved for later starts.
             if (ClientSelectionIsVisible)
             {
                 if (SelectedClient != null)
@@ -484,6 +499,28 @@
         public string BaseAddressString { get => _baseAddressString; set { _baseAddressString = value; OnPropertyChanged("BaseAddressString"); } }
         public string VersionString { get => _versionString; set { _versionString = value; OnPropertyChanged("VersionString"); } }
 
+        /// <summary>
+        /// Selects a client that is already known and hides the picker. The result is false if the
+        /// lookup found no client, so the caller has to try another source or offer a selection.
+        /// </summary>
+        private bool RestoreClient(Client client)
+        {
+            SelectedClient = client;
+            ClientSelectionIsVisible = false;
+
+            return client != null;
+        }
+
+        /// <summary>
+        /// Shows the picker with all given clients and preselects the first one.
+        /// </summary>
+        private void OfferClientSelection(List<Client> availableClients)
+        {
+            Clients = new ObservableCollection<Client>(availableClients);
+            SelectedClient = Clients.FirstOrDefault();
+            ClientSelectionIsVisible = true;
+        }
+
         public async Task<ConnectionResult> CheckConnection()
         {
             // If the connection check throws, the error is logged and this freshly constructed
